Adding elements to an element list attribute stores the same element twice when the caller passes it twice in one call, although an element that is already stored is skipped. One Add call should append each usable element at most once, so the attribute holds no needless duplicate references.

Add starts from newValue, a copy of oldValue, and appends the passed values that are usable and that oldValue does not contain. oldValue never changes while the values are filtered, so the check only knows what was there before the call. A new element that occurs twice in values passes it both times. The existing comment even describes this outcome, but it sits badly with the check itself, whose only purpose is to keep an element from being listed again.

I want the check to see what the current call has already appended. Testing each value against newValue as it grows does that with one condition covering both sources of repeats. Running Distinct over values and keeping the oldValue check would also work, but it splits one rule over two mechanisms, and Distinct leans on hash codes where Contains needs only equality. Keeping the lazy Where and pointing it at newValue would be fragile, because AddRange would be filtering against the very list it is filling. A plain loop makes the order of checking and appending explicit.

With stored [A] and values [A, B, B], the present code yields [A, B, B]; the loop yields [A, B]. With stored [A] and values [A, A], both yield [A], the counts match, and the branch for a changed list is not entered. The count comparison stays valid because newValue can only grow. IsUsable is still asked first for each value, and first occurrences keep the order in which they are passed.

Repeats that are already in the stored list stay: stored [A, A] with values [B] gives [A, A, B], since cleaning up old data is not what Add is asked to do. The comment beside the check becomes false and has to be rewritten, and the summary at the top of the file should state the rule too. A test should pin down the repeated new element, the mix of stored and new elements, and the untouched stored repeats.

@@ -2,7 +2,8 @@
  * Manages a list of element references stored in one attribute and exposes them as T. Repair, Add
  * and Remove copy the stored list, filter or extend the copy, and write it back only when
  * something changed, so an unchanged list causes no attribute write. Usability is judged per
- * element by IsUsable.
+ * element by IsUsable. Add appends an element at most once, whether the repeat is in the stored
+ * list or in the passed values. Set and SetOrClear store the passed values as they are.
  */
 using System;
 using System.Linq;
@@ -70,9 +71,16 @@
 
             var newValue = oldValue.ToList();
 
-            // Values are compared with the list as it was before adding, so repeats inside values
-            // are all appended. For example, stored [A] with values [A, B, B] becomes [A, B, B].
-            newValue.AddRange(values.Where(e => e.IsUsable() && !oldValue.Contains(e)));
+            // Each value is compared with the growing list, so neither a stored element nor a repeat
+            // inside values is appended again. For example, stored [A] with values [A, B, B] becomes
+            // [A, B]. Repeats that are already stored are left as they are.
+            foreach (var value in values)
+            {
+                if (value.IsUsable() && !newValue.Contains(value))
+                {
+                    newValue.Add(value);
+                }
+            }
 
             if (oldValue.Count != newValue.Count)
             {
